Each provider status code is translated into a document status and an electronic document status twice: once for inbox items and once for outbox items. The two copies are line-for-line identical, and a comment has to warn that both must be changed together, or the two lists will start reporting the same code differently. The translation should live in one place, shared by both lists, so there is no second copy that can drift. What callers get for every code must stay exactly as it is today, including unknown and missing codes.

Today the handler has four private mapping methods. There are two for the electronic document status and two for the document status, each in an inbox variant taking a PondiQueryInboxResponse and an outbox variant taking a PondiQueryOutboxResponse. Every one of them reads only item.Status and switches on the string codes "1" to "9". Nothing else on the item is touched. The overloads exist only because the two response classes are unrelated types, not because the tables differ.

The summary above the inbox document-status method admits the risk outright. It says the outbox twin uses the same table and that both must change together, or inbox and outbox will report the same code differently. That is a maintenance trap, not a safeguard. Anyone adjusting how a code maps has to know about the second copy, and nothing enforces agreement between them. Four switches of about twenty-five lines each also bury the actual table, which is small: three codes collapse to one value, two more pairs collapse, and the rest map one to one.

The fix follows from what the methods really depend on. Since only the status string matters, each mapping can take that string directly, and then one method per target enum serves both lists. MapProviderStatusName already works this way, taking item.Status as a string, so the new signatures match an existing pattern in the handler rather than inventing one.

I considered a generic method or a shared interface over the two response types, but that would mean touching the message classes, which live elsewhere. It would also still couple the mapping to the items when it only needs the code. I also considered parsing the string into the PondiProcessStatus enum first and switching on enum members. That adds a parsing step whose strictness has to match the current exact string comparison. For example, int parsing would accept "04" or " 4", which today fall to the default case. Keeping the switch on the literal strings avoids any such drift. The enum's summary already presents its names as keys to these cases, so the codes stay documented.

While the tables become single copies, I group the cases that share a result. The electronic status maps "1", "2" and "3" to Sent, "4" and "5" to Received, and "7" and "8" to Paid. The document status maps "1", "2" and "3" to Received. Each case keeps its trailing comment with the provider's English name, so the list of codes is still readable. I keep the cases in ascending order and leave "6" and "9" as separate cases in the document-status table, even though both return Rejected. That keeps the deliberate collapse of DeliveryUnsuccessful visible next to its own comment, and the existing summary explains it.

The summaries need updating. The electronic-status summary says the method mirrors the outbox overload line for line. That becomes false, so it instead says that inbox and outbox items both pass their status through it. The document-status summary keeps its explanation of codes 1 to 3 and of 9 versus Undeliverable. It drops the instruction to change both twins, because there is no twin any more, and says that the one table serves both lists.

At the two call sites, in ProcessQueryInboxResponse and ProcessQueryOutboxResponse, the initializers currently pass the whole item. They change to pass item.Status, matching how ProviderStatusName is filled a line above. With the item-typed overloads gone, any call still passing an item would fail to compile. That is useful: no caller can quietly bind to a stale copy.

To show that nothing observable changes, take an inbox item with Status "4". Today MapToDocumentStatusEnum(item) reaches case "4" and returns ReceivingConfirmed, and MapToElectronicDocumentStatusEnum(item) returns Received. With the shared methods, MapToDocumentStatusEnum("4") still hits the "4" case and returns ReceivingConfirmed, and the electronic mapping's grouped "4"/"5" case returns Received. An outbox item with Status "9" today yields Rejected and Undeliverable. After the change, the same string yields the same pair, because "9" keeps its own case in both tables.

Edge cases matter because the switch is on strings. A null Status falls through every case to default today, giving Undefined for both enums. A switch on a null string in C# still goes to default, so the shared methods return Undefined as well. An unrecognised code such as "10", or a padded one such as "04", also reaches default in both versions, because the case labels and comparison semantics are unchanged. No exception path is added or removed, so the outer catch blocks in the two response processors behave as before.

Nothing public changes. The mapping methods were private and stay private. InboxDocumentListItem and OutboxDocumentListItem receive the same DocumentStatus and ElectronicDocumentStatus values they got before. The order of assignments in the initializers is untouched. Callers of ProcessQueryInboxResponse and ProcessQueryOutboxResponse in the Net4 provider keep getting identical lists.

GetNoteFromStatusHistory has the same inbox/outbox duplication, but it reads the StatusHistory collection, whose element type belongs to the message classes. Folding it would need a parameter type I would have to guess at. I leave those two overloads as they are, since their summary already explains why they exist and this task is about the status tables.

A test should feed the same JSON list through both ProcessQueryInboxResponse and ProcessQueryOutboxResponse. It should cover Status values "1" through "9", plus null, "10" and "04", and assert that each pair of DocumentStatus and ElectronicDocumentStatus matches the current table. In particular, "1" to "3" must give Received and Sent, "6" must give Rejected and Rejected, "8" must give PaymentPartiallyFulfilled and Paid, and "9" must give Rejected and Undeliverable, with Undefined for the rest. Running the identical payload through both processors also pins down the property this work is for: inbox and outbox never disagree on a code.

After this, a future change to how a code maps, such as giving DeliveryUnsuccessful its own document status, is a single edit in one switch, and both lists pick it up automatically.

@@ -149,8 +149,8 @@
                             BuyerGln = item.CustomerPartyGLN,
                             ProviderStatusId = item.Status,
                             ProviderStatusName = MapProviderStatusName(item.Status),
-                            DocumentStatus = MapToDocumentStatusEnum(item),
-                            ElectronicDocumentStatus = MapToElectronicDocumentStatusEnum(item),
+                            DocumentStatus = MapToDocumentStatusEnum(item.Status),
+                            ElectronicDocumentStatus = MapToElectronicDocumentStatusEnum(item.Status),
                             IsDocumentStatusSpecified = true,
                             DateInserted = item.InsertedOn.TryParseToLocalDateTime()
                         };
@@ -204,8 +204,8 @@
                             BuyerGln = item.CustomerPartyGLN,
                             ProviderStatusId = item.Status,
                             ProviderStatusName = MapProviderStatusName(item.Status),
-                            DocumentStatus = MapToDocumentStatusEnum(item),
-                            ElectronicDocumentStatus = MapToElectronicDocumentStatusEnum(item),
+                            DocumentStatus = MapToDocumentStatusEnum(item.Status),
+                            ElectronicDocumentStatus = MapToElectronicDocumentStatusEnum(item.Status),
                             IsDocumentStatusSpecified = true,
                             DateInserted = item.InsertedOn.TryParseToLocalDateTime()
                         };
@@ -251,29 +251,26 @@
         }
 
         /// <summary>
-        /// This maps the same codes as PondiProcessStatus, held as strings. It mirrors the outbox
-        /// overload line for line.
-        /// </summary>
-        private ElectronicDocumentStatusEnum MapToElectronicDocumentStatusEnum(PondiQueryInboxResponse item)
-        {
-            switch (item.Status)
-            {
-                case "1":
-                    return ElectronicDocumentStatusEnum.Sent; // "Validation"
-                case "2":
-                    return ElectronicDocumentStatusEnum.Sent; // "Sending"
-                case "3":
-                    return ElectronicDocumentStatusEnum.Sent; // "Sent"
-                case "4":
-                    return ElectronicDocumentStatusEnum.Received; //"Delivered"
-                case "5":
-                    return ElectronicDocumentStatusEnum.Received; //"Approved"
+        /// This maps the same codes as PondiProcessStatus, held as strings. Inbox and outbox items
+        /// both pass their Status through here, so the two lists always agree on a code. A null or
+        /// unknown code gives Undefined.
+        /// </summary>
+        private ElectronicDocumentStatusEnum MapToElectronicDocumentStatusEnum(string status)
+        {
+            switch (status)
+            {
+                case "1": // "Validation"
+                case "2": // "Sending"
+                case "3": // "Sent"
+                    return ElectronicDocumentStatusEnum.Sent;
+                case "4": //"Delivered"
+                case "5": //"Approved"
+                    return ElectronicDocumentStatusEnum.Received;
                 case "6":
                     return ElectronicDocumentStatusEnum.Rejected; //"Rejected"
-                case "7":
-                    return ElectronicDocumentStatusEnum.Paid; //"PaymentFulfilled"
-                case "8":
-                    return ElectronicDocumentStatusEnum.Paid; // "PaymentPartiallyFulfilled"
+                case "7": //"PaymentFulfilled"
+                case "8": // "PaymentPartiallyFulfilled"
+                    return ElectronicDocumentStatusEnum.Paid;
                 case "9":
                     return ElectronicDocumentStatusEnum.Undeliverable; //"DeliveryUnsuccessful"
                 default:
@@ -283,74 +280,17 @@
 
         /// <summary>
         /// Codes 1 to 3 all count as Received here, and 9 collapses into Rejected, while the
-        /// electronic status keeps 9 apart as Undeliverable. The outbox twin below uses the same
-        /// table, so change both together or inbox and outbox will report the same code
-        /// differently.
-        /// </summary>
-        private DocumentStatusEnum MapToDocumentStatusEnum(PondiQueryInboxResponse item)
-        {
-            switch (item.Status)
-            {
-                case "1":
-                    return DocumentStatusEnum.Received; // "Validation"
-                case "2":
-                    return DocumentStatusEnum.Received; // "Sending"
-                case "3":
-                    return DocumentStatusEnum.Received; // "Sent"
-                case "4":
-                    return DocumentStatusEnum.ReceivingConfirmed; //"Delivered"
-                case "5":
-                    return DocumentStatusEnum.Approved; //"Approved"
-                case "6":
-                    return DocumentStatusEnum.Rejected; //"Rejected"
-                case "7":
-                    return DocumentStatusEnum.PaymentFulfilled; //"PaymentFulfilled"
-                case "8":
-                    return DocumentStatusEnum.PaymentPartiallyFulfilled; // "PaymentPartiallyFulfilled"
-                case "9":
-                    return DocumentStatusEnum.Rejected; //"DeliveryUnsuccessful"
-                default:
-                    return DocumentStatusEnum.Undefined;
-            }
-        }
-
-        private ElectronicDocumentStatusEnum MapToElectronicDocumentStatusEnum(PondiQueryOutboxResponse item)
-        {
-            switch (item.Status)
-            {
-                case "1":
-                    return ElectronicDocumentStatusEnum.Sent; // "Validation"
-                case "2":
-                    return ElectronicDocumentStatusEnum.Sent; // "Sending"
-                case "3":
-                    return ElectronicDocumentStatusEnum.Sent; // "Sent"
-                case "4":
-                    return ElectronicDocumentStatusEnum.Received; //"Delivered"
-                case "5":
-                    return ElectronicDocumentStatusEnum.Received; //"Approved"
-                case "6":
-                    return ElectronicDocumentStatusEnum.Rejected; //"Rejected"
-                case "7":
-                    return ElectronicDocumentStatusEnum.Paid; //"PaymentFulfilled"
-                case "8":
-                    return ElectronicDocumentStatusEnum.Paid; // "PaymentPartiallyFulfilled"
-                case "9":
-                    return ElectronicDocumentStatusEnum.Undeliverable; //"DeliveryUnsuccessful"
-                default:
-                    return ElectronicDocumentStatusEnum.Undefined;
-            }
-        }
-
-        private DocumentStatusEnum MapToDocumentStatusEnum(PondiQueryOutboxResponse item)
-        {
-            switch (item.Status)
-            {
-                case "1":
-                    return DocumentStatusEnum.Received; // "Validation"
-                case "2":
-                    return DocumentStatusEnum.Received; // "Sending"
-                case "3":
-                    return DocumentStatusEnum.Received; // "Sent"
+        /// electronic status keeps 9 apart as Undeliverable. Inbox and outbox items share this one
+        /// table, so a code always yields the same document status in both lists.
+        /// </summary>
+        private DocumentStatusEnum MapToDocumentStatusEnum(string status)
+        {
+            switch (status)
+            {
+                case "1": // "Validation"
+                case "2": // "Sending"
+                case "3": // "Sent"
+                    return DocumentStatusEnum.Received;
                 case "4":
                     return DocumentStatusEnum.ReceivingConfirmed; //"Delivered"
                 case "5":
